The culture can only be chosen properly when the program starts. AppCulture can be assigned later, but the culture folder and both dictionary paths stay on the old culture, so texts keyed by culture and files loaded from those paths disagree. We want the host to be able to move to another culture while running, with the name and its paths changing together under the same INI rules as at start. If the culture's folder doesn't exist, the caller should be told and nothing should change; a blank name should be rejected. Startup results and plain assignment of AppCulture must stay as they are.

AppCulture is a plain settable property, and the static constructor reads it from the [Prop] section with "zh-CHT" as its default. Three more values are built from it straight afterwards: AppCulturePath, AppDictionariesRPath and AppDictionariesAPath. That happens once, on first use of Prop, and nothing links the four values after that. Anyone who assigns AppCulture later gets a new name beside three paths that still point at the previous culture.

That split matters because callers use both halves. In the manager application, lookup keys are made by appending Prop.AppCulture to a category, while the tray menu loads its exit image from AppDictionariesAPath, and another module finds its default layouts under AppCulturePath. A host that only reassigns the name would look up texts for one language and load files for another. Working round it means repeating the path rules in the host, including the INI overrides, and those rules belong here.

Take a program in "C:\App\" with no culture or path keys in the INI file. At start AppCulture is "zh-CHT", AppCulturePath is "C:\App\zh-CHT\", AppDictionariesRPath is "zh-CHT/Dictionaries/" and AppDictionariesAPath is "C:\App\zh-CHT/Dictionaries/". Assigning "en-US" to AppCulture today changes the first value and leaves the other three. With SwitchCulture("en-US") and an existing "C:\App\en-US" folder, the paths become "C:\App\en-US\", "en-US/Dictionaries/" and "C:\App\en-US/Dictionaries/". The last one already ends in a slash, so Dir appends nothing to it, just as at start.

The obvious alternative is to make the AppCulture setter rebuild the paths. I prefer not to, because all these properties are public and settable, and a host may assign its own AppCulturePath first and AppCulture second. A setter with side effects would silently overwrite that path. It would also have no good way to say that a culture isn't installed. A separate method leaves plain assignment exactly as it is and makes the full switch an explicit request. The property gets a short comment, since the difference between the two is easy to miss.

The rules themselves should exist only once. The constructor and the switch both go through LoadCulture, which sets the name and then the three paths in the order the constructor uses now. For that, Dir can no longer be a local function of the constructor, so it becomes a private static method with the same body. The two locals it captures, exeDir and file, become static readonly fields. Their order is important: field initialisers run in textual order, and file is combined from exeDir, so exeDir has to be declared first. Both are filled before the constructor body runs, so the first Dir call finds them ready.

INI overrides need a decision. If the file has an AppCulturePath key, that value wins at start whatever the culture is, and I keep that for a switch. An absolute "D:\Shared\Lang" therefore stays "D:\Shared\Lang\" after moving to "en-US", while the dictionary paths follow the new name unless they have keys of their own. Treating a configured path as a hint to be rewritten would be guesswork. The keys are read again at the moment of the switch, so the defaults are also built from whatever AppRootPath holds then, which is what a host that replaced it would expect.

A missing culture should not leave the host half moved. SwitchCulture works out the culture folder first and returns false when Directory.Exists says no, before any property is touched. I test only that folder, not the dictionaries folder inside it, because AppDictionariesRPath may well be used for more than files on disk and I don't want to refuse a culture on that guess. Startup gets no such check: it keeps accepting whatever the INI file names, as it does now, even if the folder is absent.

A blank name is different from an unknown one. With an empty string the default folder would be AppRootPath itself, which normally exists, so the folder check would pass and the dictionary default would become "/Dictionaries/". That is a caller's mistake, so it gets an ArgumentException. I don't validate the name through CultureInfo: the names here are folder names first, and the default "zh-CHT" is a legacy form I would rather not depend on the platform to accept.

The switch lasts for the current run only. It doesn't write the choice to the INI file, because that file also holds installation settings and saving a user's preference is probably the host's business. I also leave out a change event: the caller knows from the return value when to rebuild its windows, and a static event would keep subscribed windows alive. Images and texts already loaded stay as they are until the host reloads them.

A test should pin the startup values for an INI file with no culture keys, then the four values after a successful switch. It should show that an unknown culture returns false with all four values unchanged, that a blank name throws, and that a configured AppCulturePath survives a switch while the dictionary paths move. One more case should assign AppCulture directly and confirm the paths don't follow, since that is the behaviour being kept on purpose.

@@ -2,7 +2,7 @@
  * Holds the host's process-wide properties. A static constructor fills the paths and ids once, on
  * first use of Prop, from the [Prop] section of the INI file in AppContext.BaseDirectory. Each
  * default is built from the paths set before it. The window, page and argument properties are left
- * for the host to set at start.
+ * for the host to set at start. SwitchCulture rebuilds the culture paths later, by the same rules.
  */
 using System;
 using System.IO;
@@ -18,6 +18,9 @@
     public static class Prop
     {
         private const string SettingsFileName = "I4Framework.ini";
+        // file is built from exeDir, so exeDir has to come first.
+        private static readonly string exeDir = AppContext.BaseDirectory;
+        private static readonly string file = Path.Combine(exeDir, SettingsFileName);
 
         public static Window MainWindow { get; set; }
         public static FrameworkElement MainPage { get; set; }
@@ -33,6 +36,9 @@
         public static string AppManagerPath { get; set; }
         public static string CommonComPath { get; set; }
         public static string AppConfituresPath { get; set; }
+        /// <summary>
+        /// Setting this changes the name only. SwitchCulture moves the three paths below with it.
+        /// </summary>
         public static string AppCulture { get; set; }
         public static string AppCulturePath { get; set; }
         public static string AppDictionariesRPath { get; set; }
@@ -51,20 +57,19 @@
         public static double WindowNormalWidth { get; set; }
         public static double WindowNormalHeight { get; set; }
 
+        // Path.Combine returns v unchanged when v is absolute, so a default built from an
+        // earlier absolute path stays as it is. An empty value gives exeDir itself.
+        private static string Dir(string key, string def)
+        {
+            string v = IniFile.Read(file, "Prop", key, def);
+            v = Path.Combine(exeDir, v);
+            // For example, exeDir "C:\App\" with "data" gives "C:\App\data\". A value already
+            // ending in '/' gets nothing appended.
+            return v.EndsWith("\\") || v.EndsWith("/") ? v : v + Path.DirectorySeparatorChar;
+        }
+
         static Prop()
         {
-            string exeDir = AppContext.BaseDirectory;
-            string file = Path.Combine(exeDir, SettingsFileName);
-            // Path.Combine returns v unchanged when v is absolute, so a default built from an
-            // earlier absolute path stays as it is. An empty value gives exeDir itself.
-            string Dir(string key, string def)
-            {
-                string v = IniFile.Read(file, "Prop", key, def);
-                v = Path.Combine(exeDir, v);
-                // For example, exeDir "C:\App\" with "data" gives "C:\App\data\". A value already
-                // ending in '/' gets nothing appended.
-                return v.EndsWith("\\") || v.EndsWith("/") ? v : v + Path.DirectorySeparatorChar;
-            }
             AppRootPath = Dir("AppRootPath", "");
             AppGlobalRootPath = Dir("AppGlobalRootPath", AppRootPath);
             AppUsersRootPath = Dir("AppUsersRootPath", AppGlobalRootPath + "Users");
@@ -74,17 +79,42 @@
             AppConfituresPath = Dir("AppConfituresPath", AppRootPath + "Configures");
             // The culture is a name, not a path, so it skips Dir. With no key it defaults to
             // "zh-CHT", and AppCulturePath becomes AppRootPath + "zh-CHT\".
-            AppCulture = IniFile.Read(file, "Prop", "AppCulture", "zh-CHT");
-            AppCulturePath = Dir("AppCulturePath", AppRootPath + AppCulture);
-            // Stays relative with no separator added. The default is "zh-CHT/Dictionaries/", which
-            // AppDictionariesAPath then appends to AppRootPath.
-            AppDictionariesRPath = IniFile.Read(file, "Prop", "AppDictionariesRPath", AppCulture + "/Dictionaries/");
-            AppDictionariesAPath = Dir("AppDictionariesAPath", AppRootPath + AppDictionariesRPath);
+            LoadCulture(IniFile.Read(file, "Prop", "AppCulture", "zh-CHT"));
             // The host's start may replace AppID with the app named in its arguments.
             AppID = IniFile.Read(file, "Prop", "AppID", "");
             AppVersion = IniFile.Read(file, "Prop", "AppVersion", "");
             AppServiceKey = IniFile.Read(file, "Prop", "AppServiceKey", "");
             MainWindowTitle = IniFile.Read(file, "Prop", "MainWindowTitle", "");
         }
+
+        /// <summary>
+        /// Moves AppCulture and its three paths to another culture for the rest of this run. The
+        /// INI file isn't written, and a path it names explicitly stays as it is. Returns false,
+        /// with nothing changed, when the culture's folder doesn't exist.
+        /// </summary>
+        public static bool SwitchCulture(string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+                throw new ArgumentException("A culture name is required.", nameof(culture));
+            if (!Directory.Exists(CultureDir(culture)))
+                return false;
+            LoadCulture(culture);
+            return true;
+        }
+
+        private static string CultureDir(string culture)
+        {
+            return Dir("AppCulturePath", AppRootPath + culture);
+        }
+
+        private static void LoadCulture(string culture)
+        {
+            AppCulture = culture;
+            AppCulturePath = CultureDir(culture);
+            // Stays relative with no separator added. For "zh-CHT" the default is
+            // "zh-CHT/Dictionaries/", which AppDictionariesAPath then appends to AppRootPath.
+            AppDictionariesRPath = IniFile.Read(file, "Prop", "AppDictionariesRPath", culture + "/Dictionaries/");
+            AppDictionariesAPath = Dir("AppDictionariesAPath", AppRootPath + AppDictionariesRPath);
+        }
     }
 }
